When this art component moves from one unit to another, it carries the old unit's pose along. A single Init only drops the old unit, so the art stops following anything until Init runs again. Once it follows the new unit, it swings round from the old angle and blend values. Art left without a unit keeps its last animator values, such as attacking or moving.

A single Init should be enough to switch owners. Art should match a newly found unit, including its first, from the first update, and go neutral when it loses one. Re-initialising under the same unit should keep today's smoothing.

The owner handling lives in Init, and it is an if with an else-if. The first branch looks up a UnitScript among the parents when none is cached. The second clears the cached unit when HasParent no longer finds it above this transform. Only one of them can run per call, and that is where the trouble starts.

Take art cached to unit A and reparented straight under unit B. Init finds unitScript non-null, skips the lookup, takes the second branch and sets it to null. The comment there says a later Init can find the new owner, so the present lines rely on a second call. Until that happens the component has no unit, and the header states that updates do nothing in that state. The art stands still under B.

The second half of the problem is what survives the switch. The rotation, forward and right fields and their SmoothDamp velocities persist between frames, and nothing in Init clears them. The comment at the end of Init says outright that the smoothed rotation is kept and reapplied. That is reasonable when the unit is the same, but wrong when it belongs to somebody else.

With values: suppose the art ended at a smoothed rotation of 170 under A, and B has a target rotation of 0. Today, the first update that sees B calls SmoothDampAngle from 170 with A's leftover velocity, so the art visibly swings through roughly half a turn. With the new lines the first update assigns rotation = 0 directly, the velocity is already zero, and smoothing resumes from there on the next update.

The blend values behave the same way. If B moves 30 degrees off its aim, dir is about (0.5, 0.866). Today forward and right creep towards those numbers from whatever A left behind, perhaps a forward of -1. Afterwards the first update writes forward 0.866 and right 0.5 at once. A first owner benefits too: its art no longer turns in from zero.

I do not take over the pose inside Init itself. At that moment the new unit may not have settled its own rotation and aim, which is probably the case when both are spawned together. Instead Init sets snapPending, and the next update that really runs uses the targets it has computed anyway and then clears the flag. If the Animator is missing, updates still do nothing and the flag simply stays set.

Snapping on every Init would be simpler, but I decide against it. An Init under an unchanged unit keeps the smoothed angle today, and the next update continues from it. Other code may refresh the art in the middle of a unit's life, and a jump there would be a new glitch. So I compare the unit after the lookup with the one cached before it, and only a difference triggers the takeover.

In Init the order of the two steps is reversed: first drop a unit that is no longer above us, then look up if nothing is cached and a parent exists. For the move from A to B this clears A and finds B in one call. If the lookup happens to return the very unit that was just dropped, the comparison sees no change and the smoothing is left alone.

Losing the owner needs its own answer. The animator calls sit in the update, and updates stop without a unit, so the last values written stay in the Animator. Art detached in the middle of a run keeps moving set to true even though no unit is moving. Init already resets the local rotation in that situation, so returning the parameters to false and zero fits what it is meant to do.

For that I do not want a second list of parameter names next to the existing one, because the two would drift apart as soon as somebody adds a flag. I split the writing part out of the update into WriteAnimatorParameters, which works with or without a unit. Each value read from the unit is guarded by hasOwner, so it comes out false when there is none, while forward, right and isAttacking come from fields that have just been cleared. The Set flags still decide which parameters are touched, and the order of the writes stays the same.

Art that never had a unit must not be affected. Its controller may have defaults chosen for display, and forcing them to false would be a surprise. The animatorDriven flag is set only after an update has written values, and the neutral write requires it. I also skip the write when the Animator is not active and enabled, since setting parameters on an inactive one is of no use and can raise a Unity warning.

isAttacking needs the same treatment as the smoothed values. It is refreshed only in BOTH mode, so in another mode it would carry A's true over to B indefinitely. ResetPose puts it back to false, and the comment beside the refresh needs to say so. I leave the BOTH-only refresh itself as it is, because changing when attacking is reported is a separate question.

One case deserves a decision: a new owner whose rotate mode is NONE at first. The rotation block is skipped, the pending flag is cleared at the end of that update, and the rotation field holds zero. If a maneuver override later turns rotation on, the art eases in from zero rather than jumping. I think that is right, since by then the unit is already on screen, and a first owner behaves that way today.

A test should reparent art from a unit at rotation 170 to one at 0, call Init once, run one update and expect an angle of 0. It should also check that a repeated Init under the same unit leaves the smoothed rotation in place, that detaching and calling Init turns moving and attacking to false with forward and right at 0, and that art which never had a unit keeps its controller's defaults.

@@ -1,9 +1,10 @@
 /*
  * Unity art component that mirrors a UnitScript's state onto a child Animator and rotates its own
- * transform on each art update. Init finds the owning UnitScript among the parents, or drops it
- * once this transform is no longer under it. Until both the unit and the Animator are found,
- * updates do nothing. Each Set flag opts into one animator parameter, and rotation and the forward
- * and right blend values are smoothed over SmoothTime.
+ * transform on each art update. Init finds the owning UnitScript among the parents, and replaces or
+ * drops it once this transform is no longer under it. Until both the unit and the Animator are
+ * found, updates do nothing. Each Set flag opts into one animator parameter. Rotation and the
+ * forward and right blend values are taken over directly on the first update with a new owner and
+ * smoothed over SmoothTime after that. Losing the owner returns the parameters to neutral.
  */
 using UnityEngine;
 using VeldeNia.Common;
@@ -15,8 +16,8 @@
     private bool isAttacking = false;
 
     /// <summary>
-    /// Smoothed values and their SmoothDamp velocities persist between frames; leftVel is the
-    /// velocity used for right.
+    /// Smoothed values and their SmoothDamp velocities persist between frames and are cleared when
+    /// the owner changes; leftVel is the velocity used for right.
     /// </summary>
     private float forward;
     private float forwardVel;
@@ -24,6 +25,16 @@
     private float leftVel;
     private float rotation;
     private float rotationVel;
+
+    /// <summary>
+    /// Set when a new owner is found; the next update then skips smoothing once.
+    /// </summary>
+    private bool snapPending;
+
+    /// <summary>
+    /// True while the Animator holds values that were written for an owner.
+    /// </summary>
+    private bool animatorDriven;
 
     [Tooltip("Rotate this Transform to align with movement or aim.")]
     public RotateModeType RotateMode;
@@ -79,7 +90,7 @@
         }
 
         // isAttacking is refreshed only here, so outside BOTH mode it keeps its last value, which
-        // starts false.
+        // starts false and returns to false when the owner changes.
         if (rotateMode == RotateModeType.BOTH && SetAttacking)
         {
             isAttacking = unitScript.HasStatefulEffect(StatefulEffectInstance.SourceType.GunMount);
@@ -105,9 +116,17 @@
                     break;
             }
 
-            // SmoothDampAngle takes the shorter way round, so going from 350 to 10 turns 20
-            // degrees, not 340.
-            rotation = Mathf.SmoothDampAngle(rotation, targetRotation, ref rotationVel, SmoothTime);
+            if (snapPending)
+            {
+                // A new owner's angle is taken over at once instead of being turned to.
+                rotation = targetRotation;
+            }
+            else
+            {
+                // SmoothDampAngle takes the shorter way round, so going from 350 to 10 turns 20
+                // degrees, not 340.
+                rotation = Mathf.SmoothDampAngle(rotation, targetRotation, ref rotationVel, SmoothTime);
+            }
             // The angle is negated, so a rising rotation turns the art clockwise in Unity's 2D
             // view.
             transform.rotation = Quaternion.Euler(0, 0, -rotation);
@@ -126,11 +145,35 @@
 
             var dir = new Vector2((sign * Mathf.Sin(relativeRotationRad)), Mathf.Cos(relativeRotationRad));
 
-            // Smoothing keeps the blend values from snapping when movement or aim changes
-            // abruptly.
-            forward = Mathf.SmoothDamp(forward, dir.y, ref forwardVel, SmoothTime);
-            right = Mathf.SmoothDamp(right, dir.x, ref leftVel, SmoothTime);
-
+            if (snapPending)
+            {
+                forward = dir.y;
+                right = dir.x;
+            }
+            else
+            {
+                // Smoothing keeps the blend values from snapping when movement or aim changes
+                // abruptly.
+                forward = Mathf.SmoothDamp(forward, dir.y, ref forwardVel, SmoothTime);
+                right = Mathf.SmoothDamp(right, dir.x, ref leftVel, SmoothTime);
+            }
+        }
+
+        WriteAnimatorParameters();
+
+        snapPending = false;
+        animatorDriven = true;
+    }
+
+    /// <summary>
+    /// Writes every opted-in parameter. Without an owner, all values read from the unit are false.
+    /// </summary>
+    private void WriteAnimatorParameters()
+    {
+        bool hasOwner = unitScript != null;
+
+        if (SetForwardAndRight)
+        {
             animator.SetFloat("forward", forward);
             animator.SetFloat("right", right);
         }
@@ -143,13 +186,13 @@
         if (SetChilling)
         {
             // Either the chilling flag or a chilling state is enough.
-            bool chilling = unitScript.IsChilling || unitScript.IsChillingState;
+            bool chilling = hasOwner && (unitScript.IsChilling || unitScript.IsChillingState);
             animator.SetBool("chilling", chilling);
         }
 
         if (SetSuperspeeding)
         {
-           var superspeeding = unitScript.SuperSpeedActive;
+            var superspeeding = hasOwner && unitScript.SuperSpeedActive;
             animator.SetBool("superspeeding", superspeeding);
         }
 
@@ -157,7 +200,8 @@
         {
             // Any state other than Default and the three Chilling states counts, including Slow
             // and Dash.
-            var maneuvering = unitScript.CurrentState != UnitScript.States.Default &&
+            var maneuvering = hasOwner &&
+                              unitScript.CurrentState != UnitScript.States.Default &&
                               unitScript.CurrentState != UnitScript.States.Chilling &&
                               unitScript.CurrentState != UnitScript.States.Chilling_Intro &&
                               unitScript.CurrentState != UnitScript.States.Chilling_Outro;
@@ -166,37 +210,80 @@
 
         if (SetManeuver1)
         {
-            animator.SetBool("maneuvering1", unitScript.CurrentState == Maneuver1State);
+            animator.SetBool("maneuvering1", hasOwner && unitScript.CurrentState == Maneuver1State);
         }
 
         if (SetManeuver2)
         {
-            animator.SetBool("maneuvering2", unitScript.CurrentState == Maneuver2State);
+            animator.SetBool("maneuvering2", hasOwner && unitScript.CurrentState == Maneuver2State);
         }
 
         if (SetMoving)
         {
             // A squared speed above 0.1 means a speed above about 0.316.
-            bool moving = unitScript.currentVelocity.sqrMagnitude > 0.1f;
+            bool moving = hasOwner && unitScript.currentVelocity.sqrMagnitude > 0.1f;
             animator.SetBool("moving", moving);
         }
     }
 
+    /// <summary>
+    /// Forgets everything that was carried over from the last owner.
+    /// </summary>
+    private void ResetPose()
+    {
+        isAttacking = false;
+        forward = 0f;
+        forwardVel = 0f;
+        right = 0f;
+        leftVel = 0f;
+        rotation = 0f;
+        rotationVel = 0f;
+    }
+
+    /// <summary>
+    /// Returns the Animator to neutral after the owner is lost. An Animator that was never driven
+    /// by an owner keeps its controller's defaults.
+    /// </summary>
+    private void ReleaseAnimator()
+    {
+        if (!animatorDriven || animator == null || !animator.isActiveAndEnabled)
+            return;
+
+        WriteAnimatorParameters();
+        animatorDriven = false;
+    }
+
     private void Init()
     {
-        // The lookup runs only when a parent exists; a cached unit that HasParent no longer finds
-        // above this transform is cleared, so a later Init can find the new owner.
+        UnitScript previousUnit = unitScript;
+
+        // A cached unit that HasParent no longer finds above this transform is dropped first, so
+        // the lookup below can find the new owner in the same call.
+        if (unitScript != null && !transform.HasParent(unitScript.transform))
+        {
+            unitScript = null;
+        }
+
+        // The lookup runs only when a parent exists.
         if (unitScript == null && transform.parent != null)
         {
-            unitScript = GetComponentInParent<UnitScript>();            
-        }
-        else if (unitScript != null && !transform.HasParent(unitScript.transform)) 
-        {
-            unitScript = null;
-        }
-
-        // Only the transform's local rotation is reset; the smoothed rotation field is kept, so
-        // the next update reapplies the last smoothed angle.
+            unitScript = GetComponentInParent<UnitScript>();
+        }
+
+        if (unitScript == null)
+        {
+            ResetPose();
+            ReleaseAnimator();
+        }
+        else if (unitScript != previousUnit)
+        {
+            // The unit may not be set up yet, so its pose is taken over on the next update.
+            ResetPose();
+            snapPending = true;
+        }
+
+        // The transform's local rotation is always reset. With an unchanged owner the smoothed
+        // rotation field is kept, so the next update continues from the last smoothed angle.
         transform.localRotation = Quaternion.identity;
     }
 
